The geometry tests say the same things several times over. The degenerate convex hull cases each build a list, run the hull and format it by hand. The bounding rectangle is set up, computed and measured both in the turned-box test and in the `Area` helper. The random-hull test runs the brute-force rectangle and the near-parallel check as long unnamed blocks inside its loop.

I want each of these steps said once, under a name that tells the reader what it checks. That keeps the assertions easy to read and easy to extend. Every existing check must stay exactly as strict as it is now.

The test class exercises two things: `GeometryUtilities.ConvexHull` and `BoundingRectangleAlgorithm`. The hull tests compare a formatted string from `Show`. The rectangle tests read `RotationAngle`, `MinPoint` and `MaxPoint` after `Compute`. The logic under test is simple to drive, but the driving code is spelled out again at almost every use.

In `ConvexHullOfDegeneratePointSets`, three of the four assertions have the same shape. Each builds a `List<Point>` by hand, sometimes in a named local, passes it to `ConvexHull`, and wraps the result in `Show`. The expected strings drown in the plumbing.

I want a small `HullOf(params Point[] points)` helper that copies the points into a fresh list, runs the hull and formats it. Then each case reads as its points and its expected answer. The first assertion, `Assert.Empty` on an empty input, stays as it is. It checks that the returned list is empty, and swapping it for a comparison with an empty string would say something weaker in spirit, even if it behaves the same.

`ConvexHullKeepsTheCornersCounterClockwise` also keeps its own list and calls `Show` directly. It checks afterwards that `points[0].X` is still 4, so it needs to hold the caller's list itself.

The bounding rectangle is fitted in two places with the same three steps. `BoundingRectangleOfATurnedBoxGivesTheTurnBack` constructs the algorithm, calls `Compute` and subtracts `MinPoint` from `MaxPoint`. The private `Area` helper does exactly the same before multiplying the extent's components.

I will pull these into `Fit(List<Point> hull)`, which returns a computed algorithm, and `Extent(BoundingRectangleAlgorithm)`, which returns the vector from `MinPoint` to `MaxPoint`. The turned-box test uses both and still asserts on `RotationAngle` and both extent components with precision 9. `Area` becomes the product of `Extent(Fit(hull))`.

I could fold everything into `Area` and make the turned-box test call it, but that would lose the separate X and Y checks. A 4 by 2 box and a 2 by 4 box have the same area, so that would loosen the test. Keeping `Fit` and `Extent` separate avoids that.

The turned-box test also rotates points inline, with locals `c` and `s` that exist only for the formula. A `Turn(Point q, double angle)` helper makes the intent plain: the box is turned by `a` counter-clockwise about the origin. It computes `Math.Cos(angle)` and `Math.Sin(angle)` itself, and those calls are deterministic, so the points come out bit-for-bit the same. For example, the corner (4,0) becomes (4·cos 30°, 4·sin 30°), about (3.4641, 2), under both versions. The centre (2,1) becomes roughly (1.2321, 1.8660) in both. Once `c` and `s` are gone, `a` is the only local left on that line.

The random-hull loop in `BoundingRectangleMeasuresEveryHullSide` carries the most weight. For each hull edge it normalises the direction `u` and records its angle modulo 90. It then projects every hull point onto `u` and onto its normal, tracking four running extremes, and keeps the smallest product as `best`.

After the loop it sorts the angles, appends the first plus 90 to close the circle, and sets `nearlyParallel` if any neighbouring gap is under one degree. Both the projection and the gap scan are anonymous blocks of several lines. You have to read them closely to see that one is the brute-force area and the other is the exclusion rule from the comment.

I will name them `AreaAlong(List<Point> points, Vector u)` and `HasNearlyParallelSides(List<double> angles)`. The loop then reads as: collect angles, take the smallest `AreaAlong`, and assert only when `HasNearlyParallelSides` is false.

`AreaAlong` keeps the same projection, with x = p·u and y = −p.X·u.Y + p.Y·u.X, and returns (maxX − minX)·(maxY − minY). Take the unit square hull (0,0), (1,0), (1,1), (0,1) with u = (1,0). It gives 1·1 = 1, the same as the inline code.

`HasNearlyParallelSides` sorts a copy, so it does not reorder the caller's list as a side effect. It also returns at the first gap under 1 instead of OR-ing into a flag. The result is the same: for a single gap below one degree the old flag ends up true, and the new helper returns true.

Here is one example. The angles {0, 45, 89.5} sort as given, and with 90 appended the last gap is 0.5. Under both versions that counts as nearly parallel, so the hull is skipped. The angles {0, 30, 60} give gaps of 30, 30 and 30, so the assertion runs in both.

The leading 0 for the x axis still goes into the list before the loop. The comment above the loop about 0.9999 in cosine and leaving such hulls out still describes the behaviour as it did before, though the check itself uses a one-degree gap rather than about 0.8 degrees, so it needs no change.

As for edge cases: the random trials start at three points, and the hull of three random doubles is almost surely non-empty. So `angles` always holds at least the 0 entry, and `sorted[0]` is safe as it was before. The thin-triangle assertion at the top of that test already goes through `Area` and does not change.

Nothing outside this class depends on these private helpers, and no public name changes. The assertions keep their tolerances: precision 9 on the turned box, 0.01 on the triangle and 1e-6·best on the random hulls. The seed 7 and the trial count of 200 also stay, so the same hulls are generated and the same ones are skipped. The tests pin down exactly what they did before, only with each step named once.

@@ -14,6 +14,11 @@
       foreach (Point p in points)
         parts.Add("(" + p.X + "," + p.Y + ")");
       return string.Join(" ", parts);
+    }
+
+    private static string HullOf(params Point[] points)
+    {
+      return Show(GeometryUtilities.ConvexHull(new List<Point>(points)));
     }
 
     [Fact]
@@ -35,26 +40,23 @@
     public void ConvexHullOfDegeneratePointSets()
     {
       Assert.Empty(GeometryUtilities.ConvexHull(new List<Point>()));
-      Assert.Equal("(3,1)", Show(GeometryUtilities.ConvexHull(new List<Point> { new Point(3, 1) })));
+      Assert.Equal("(3,1)", HullOf(new Point(3, 1)));
       // All points in one column, and all on a diagonal: only the two ends remain.
-      var column = new List<Point> { new Point(0, 5), new Point(0, 1), new Point(0, 3) };
-      Assert.Equal("(0,1) (0,5)", Show(GeometryUtilities.ConvexHull(column)));
-      var diagonal = new List<Point> { new Point(2, 2), new Point(0, 0), new Point(1, 1) };
-      Assert.Equal("(0,0) (2,2)", Show(GeometryUtilities.ConvexHull(diagonal)));
+      Assert.Equal("(0,1) (0,5)", HullOf(new Point(0, 5), new Point(0, 1), new Point(0, 3)));
+      Assert.Equal("(0,0) (2,2)", HullOf(new Point(2, 2), new Point(0, 0), new Point(1, 1)));
     }
 
     [Fact]
     public void BoundingRectangleOfATurnedBoxGivesTheTurnBack()
     {
       // A 4 by 2 box turned 30 degrees counter-clockwise about the origin, plus its centre.
-      double a = Math.PI / 6, c = Math.Cos(a), s = Math.Sin(a);
+      double a = Math.PI / 6;
       var points = new List<Point>();
       foreach (var q in new[] { new Point(0, 0), new Point(4, 0), new Point(4, 2), new Point(0, 2), new Point(2, 1) })
-        points.Add(new Point(q.X * c - q.Y * s, q.X * s + q.Y * c));
-      var algorithm = new BoundingRectangleAlgorithm(GeometryUtilities.ConvexHull(points));
-      algorithm.Compute();
+        points.Add(Turn(q, a));
+      BoundingRectangleAlgorithm algorithm = Fit(GeometryUtilities.ConvexHull(points));
       Assert.Equal(-a, algorithm.RotationAngle, 9);
-      Vector extent = algorithm.MaxPoint - algorithm.MinPoint;
+      Vector extent = Extent(algorithm);
       Assert.Equal(4, extent.X, 9);
       Assert.Equal(2, extent.Y, 9);
     }
@@ -82,30 +84,61 @@
           Vector u = hull[(i + 1) % hull.Count] - hull[i];
           u.Normalize();
           angles.Add((Math.Atan2(u.Y, u.X) * 180 / Math.PI + 360) % 90);
-          double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
-          foreach (Point p in hull)
-          {
-            double x = p.X * u.X + p.Y * u.Y, y = -p.X * u.Y + p.Y * u.X;
-            minX = Math.Min(minX, x); maxX = Math.Max(maxX, x); minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
-          }
-          best = Math.Min(best, (maxX - minX) * (maxY - minY));
+          best = Math.Min(best, AreaAlong(hull, u));
         }
-        angles.Sort();
-        angles.Add(angles[0] + 90);
-        bool nearlyParallel = false;
-        for (int i = 1; i < angles.Count; i++)
-          nearlyParallel |= angles[i] - angles[i - 1] < 1;
-        if (!nearlyParallel)
+        if (!HasNearlyParallelSides(angles))
           Assert.Equal(best, Area(hull), 1e-6 * best);
       }
     }
 
-    private static double Area(List<Point> hull)
+    private static BoundingRectangleAlgorithm Fit(List<Point> hull)
     {
       var algorithm = new BoundingRectangleAlgorithm(hull);
       algorithm.Compute();
-      Vector extent = algorithm.MaxPoint - algorithm.MinPoint;
+      return algorithm;
+    }
+
+    private static Vector Extent(BoundingRectangleAlgorithm algorithm)
+    {
+      return algorithm.MaxPoint - algorithm.MinPoint;
+    }
+
+    private static double Area(List<Point> hull)
+    {
+      Vector extent = Extent(Fit(hull));
       return extent.X * extent.Y;
+    }
+
+    // The point q turned by the angle counter-clockwise about the origin.
+    private static Point Turn(Point q, double angle)
+    {
+      double c = Math.Cos(angle), s = Math.Sin(angle);
+      return new Point(q.X * c - q.Y * s, q.X * s + q.Y * c);
+    }
+
+    // The area of the smallest rectangle around the points with sides along and across the unit
+    // vector u.
+    private static double AreaAlong(List<Point> points, Vector u)
+    {
+      double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
+      foreach (Point p in points)
+      {
+        double x = p.X * u.X + p.Y * u.Y, y = -p.X * u.Y + p.Y * u.X;
+        minX = Math.Min(minX, x); maxX = Math.Max(maxX, x); minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+      }
+      return (maxX - minX) * (maxY - minY);
+    }
+
+    // Whether two of the angles, in degrees modulo 90, lie within one degree of each other.
+    private static bool HasNearlyParallelSides(List<double> angles)
+    {
+      var sorted = new List<double>(angles);
+      sorted.Sort();
+      sorted.Add(sorted[0] + 90);
+      for (int i = 1; i < sorted.Count; i++)
+        if (sorted[i] - sorted[i - 1] < 1)
+          return true;
+      return false;
     }
   }
 }
